The new profile dialog accepts any non-empty name without comment, even when a profile of that name is already among those offered as templates. The user finds out only after confirming, if at all, although the dialog holds the names it would need to tell them.

While the name is being typed, the dialog should say that such a profile exists and show how its name is spelled. Letter case and surrounding spaces should not matter. The message belongs next to the name box, and the dialog may grow slightly for it. It is advice only: OK must stay available exactly as today.

The only judgement the dialog makes about a name today is in `UpdateControls`: `btnOK.Enabled` is true when the trimmed text of `edProfileName` has a length above zero. Nothing compares the name with anything. Yet the same method already reads `cbTemplateProfile.Items.Count`, so the dialog has a list of existing profiles to hand. According to the class summary, those are profiles of the same category as the new one, which is exactly where a clash would matter.

Take a list holding "Weekly" and "Nightly", and a user who types " weekly ". Under the present lines the trimmed text is six characters long, OK becomes enabled, and the form gives no sign that "Weekly" exists. With the new lines the trimmed text is searched for in the list, index 0 comes back, and the line under the name box reads: Profile "Weekly" already exists. OK is enabled in both cases. If the user types "Week" instead, the search returns -1 and the line stays empty, because only a whole name counts as a match.

I want this to be a hint and not a refusal. Disabling OK on a clash would be the stricter choice, but it would change what callers can do with the form today. The calling code reads the name back and goes on from there, and I do not know whether an existing name is handled deliberately at that point; that still has to be checked before anyone makes the rule harder. Leaving the `btnOK.Enabled` line as it is means every name accepted now is accepted afterwards. A comment beside the call records that this is intentional, so that nobody later takes it for an oversight.

For the comparison, `FindStringExact` on the combo box does what is needed: it matches entire item texts and ignores case. That agrees with the caller, which compares the trimmed name with its tree nodes through `string.Compare` with the ignore-case argument set to true. A prefix search such as `FindString` would be wrong here, since it would already complain at "Week". A loop of my own over the items would only repeat what the control offers. The search works on the items and not on the control's state, so it also gives an answer while the list is disabled because `ckFromTemplate` is unticked.

Two inputs need care. An empty or blank name must never produce a message, so I skip the search when the trimmed text has no length; otherwise a blank entry in the list could match it. An empty template list is harmless, because the search then finds nothing and the line stays blank. That is also the state in which the checkbox is disabled, so the first profile of a category is created without any new distraction.

The message quotes the existing item and not the typed text. When the two differ only in case, repeating the user's own spelling would be confusing, whereas showing "Weekly" to someone who typed "weekly" explains the match at once. I clear the text when there is no match and do not toggle `Visible`. An empty label draws nothing, and its text is then the single thing that says whether there is a clash, which holds even before the form is on screen.

Because the text contains a profile name, the label needs settings the fixed captions can do without. A name with an ampersand would lose that character to mnemonic handling, so `UseMnemonic` is off. A long name must not run past the edge of the form, so the label has a fixed width of 250, the same as the description box, and `AutoEllipsis` shortens what does not fit. A dark red sets it apart from the ordinary captions.

There is no free space for another line between the name and the description, as the description box sits at 38 and the name row is directly above it. I place the message at 35 and move everything below it down by 20: the description label to 61 and its box to 58, the checkbox to 90, the template list to 88 and both buttons to 124. The client height grows from 139 to 159 so that the margin under the buttons stays the same. Squeezing the message in to the left of the buttons would avoid the moves, but it would put the remark far from the box it concerns.

No new event wiring is needed for typing, since `edProfileName.TextChanged` already calls `UpdateControls`, and the hint is refreshed from there. The public fields keep their names and types, so code that fills the list and reads the entries is unaffected. What callers would notice is the slightly taller window and the extra line of text.

A test should fill the list with "Weekly", set the name to " weekly ", and check that the message quotes "Weekly" while the accept button remains enabled. Changing the name to "Week" and then to blanks should leave the message empty both times, with the button disabled only for the blanks. A name such as "R&D" in the list is worth one more case, to confirm that the ampersand survives in the displayed text.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks for the name and description of a new scanning profile and, optionally, the profile
-	/// of the same category it is copied from. OK is enabled once a name is given.
+	/// of the same category it is copied from. OK is enabled once a name is given. A name that
+	/// is already in the template list is pointed out to the user, but not refused.
 	/// </summary>
 	public class DlgAddNewProfile : Form
 	{
@@ -20,6 +21,7 @@
 		public CheckBox ckFromTemplate;
 		public ComboBox cbTemplateProfile;
 		private Label lblName;
+		private Label lblNameInUse;
 		private Label lblDescription;
 		private Button btnOK;
 		private Button btnCancel;
@@ -35,12 +37,32 @@
 			ckFromTemplate.Enabled = cbTemplateProfile.Items.Count > 0;
 			cbTemplateProfile.Enabled = ckFromTemplate.Enabled && ckFromTemplate.Checked;
 			btnOK.Enabled = edProfileName.Text.Trim().Length > 0;
+			// Only a hint: a name that is already in use does not disable OK.
+			UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Tells the user when the template list already has a profile of the entered name.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			string strName = edProfileName.Text.Trim();
+			int nIndex = -1;
+			// FindStringExact compares whole names and ignores case.
+			if(strName.Length > 0)
+				nIndex = cbTemplateProfile.FindStringExact(strName);
+
+			if(nIndex >= 0)
+				lblNameInUse.Text = "Profile \"" + cbTemplateProfile.GetItemText(cbTemplateProfile.Items[nIndex]) + "\" already exists.";
+			else
+				lblNameInUse.Text = "";
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblName = new Label();
 			this.edProfileName = new TextBox();
+			this.lblNameInUse = new Label();
 			this.lblDescription = new Label();
 			this.edProfileDescription = new TextBox();
 			this.ckFromTemplate = new CheckBox();
@@ -54,28 +76,34 @@
 			this.edProfileName.Location = new Point(110, 12);
 			this.edProfileName.Size = new Size(250, 20);
 			this.edProfileName.TextChanged += new EventHandler(this.UpdateControls);
+			// The hint shows a profile name, which can be long or contain an ampersand.
+			this.lblNameInUse.AutoEllipsis = true;
+			this.lblNameInUse.ForeColor = Color.Firebrick;
+			this.lblNameInUse.Location = new Point(110, 35);
+			this.lblNameInUse.Size = new Size(250, 15);
+			this.lblNameInUse.UseMnemonic = false;
 			this.lblDescription.AutoSize = true;
-			this.lblDescription.Location = new Point(12, 41);
+			this.lblDescription.Location = new Point(12, 61);
 			this.lblDescription.Text = "Description:";
-			this.edProfileDescription.Location = new Point(110, 38);
+			this.edProfileDescription.Location = new Point(110, 58);
 			this.edProfileDescription.Size = new Size(250, 20);
 			this.ckFromTemplate.AutoSize = true;
-			this.ckFromTemplate.Location = new Point(12, 70);
+			this.ckFromTemplate.Location = new Point(12, 90);
 			this.ckFromTemplate.Text = "Copy settings from:";
 			this.ckFromTemplate.CheckedChanged += new EventHandler(this.UpdateControls);
 			this.cbTemplateProfile.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbTemplateProfile.Location = new Point(155, 68);
+			this.cbTemplateProfile.Location = new Point(155, 88);
 			this.cbTemplateProfile.Size = new Size(205, 21);
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(204, 104);
+			this.btnOK.Location = new Point(204, 124);
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(285, 104);
+			this.btnCancel.Location = new Point(285, 124);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(372, 139);
-			this.Controls.AddRange(new Control[] { this.lblName, this.edProfileName, this.lblDescription, this.edProfileDescription, this.ckFromTemplate, this.cbTemplateProfile, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(372, 159);
+			this.Controls.AddRange(new Control[] { this.lblName, this.edProfileName, this.lblNameInUse, this.lblDescription, this.edProfileDescription, this.ckFromTemplate, this.cbTemplateProfile, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
